Type searches on the model come back short in two cases. Asking for BindableObject itself, through either form of GetObjectsByType, starts at the main root, while asking for any type that implements it starts at the viewpoint model's root. Separately, the string form accepts a namespace-qualified name in any letter case, yet finds nothing when the namespace part is not cased exactly as declared. A search for BindableObject should start where searches for its implementers start, and a qualified name that is accepted should find its objects. Unqualified names must keep matching as they do now.

Both public forms of GetObjectsByType do the same two things: they choose an object to start from, then collect everything at or below it that matches. The choice depends on whether the requested type is bindable. Bindable types start at the root of the model held in _viewpointModelId, everything else at GetRootObject, which uses _rootModelId. The collecting goes by interface name. I see one fault in each half, and both end the same way: the caller gets too few objects and no sign that anything went wrong.

The first fault is in the choice of root. The generic form asks typeof( T ).GetInterface( typeof( BindableObject ).ToString() ) and treats a non-null answer as bindable. The string form asks the same question of the resolved type, ignoring case. GetInterface lists the interfaces a type implements or inherits, and an interface is not in its own list. So when the requested type is BindableObject itself, the answer is null and the search goes to the main root.

That contradicts what the two ids are for. The field comment says the viewpoint model's root is the search start for types implementing BindableObject, so that is where bindable objects are expected to be. A request for one particular bindable type looks there, while the broadest request, for all of them, looks somewhere else. A caller would reasonably expect the broad result to include the narrow one, and nothing guarantees that today.

The second fault is in the string form only. The name is resolved with Type.GetType( typeName, false, true ), where the last argument ignores case for the whole name, namespace included. The resolved type is then used just to pick the root, and the caller's original string goes on to the matching step. There it reaches GetInterface( typeName, true ). In that method the ignore-case flag covers only the simple interface name; a namespace in the string has to be cased as declared. The two steps therefore disagree about which names are good.

A platform type shows it well. Take "system.idisposable" and a start object that implements IDisposable. Type.GetType resolves the string to System.IDisposable, so the method does not return early. GetInterface( "system.idisposable", true ) then compares the namespace "system" with "System", finds them different and returns null, so the start object is not added. With the new lines the matching step gets the resolved type's FullName, "System.IDisposable", and the same object is added.

For the root, take T as BindableObject. Under the present lines GetInterface gives null and the else branch calls GetRootObject, which is the model in _rootModelId. Under the new lines typeof( BindableObject ).IsAssignableFrom( typeof( BindableObject ) ) is true, so the start is the root of _viewpointModelId. For a T that implements BindableObject the old test and the new one both say yes, and for an unrelated T both say no, so only the interface itself moves.

I prefer IsAssignableFrom to adding an equality check beside the existing lookup. It states the relation I mean, covers the interface and its implementers in one condition, and does not go through a type name at all. Since the same faulty question is asked in two places, I put the decision in one private method, GetSearchRoot, which takes a Type. The generic form passes typeof( T ) and the string form passes its resolved type, so the two cannot drift apart on this point again.

For the name, the tempting fix is to always match with the resolved type's full name. I hold back from that. An unqualified string such as "viewpoint" is matched today by simple name alone, whatever namespace the interface belongs to. Swapping in the full name would tie the match to the single namespace that resolution happened to hit first, and a caller relying on the looser match could lose objects. So GetInterfaceSearchName returns the caller's text when it has no dot, and objectType.FullName otherwise.

The opposite idea, making resolution strict about case so that both steps agree, would also remove the contradiction, but by refusing names that are accepted now. That helps nobody who types a qualified name in lower case. Another route is to match on Type objects instead of strings all the way down. The search below the start object takes a name, though, so that would reach into the parametric objects themselves, which is far more than this fault calls for.

A qualified name that is already cased correctly sees no change, because FullName then spells the same thing. If only its simple part differs in case, GetInterface accepts it both before and after. A name that carries an assembly after a comma also benefits when it contains a dot: Type.GetType understands that form, the present matching gets the whole string with the assembly in it, and FullName leaves the assembly out. The early return for an unresolved type stays ahead of the new lines, so objectType is never null when its FullName is read.

One assumption needs checking. The name I hand over is used for the start object and then for its children, and the child search lives in the parametric object class. It probably applies the same kind of interface lookup to each child, in which case a correctly cased full name is exactly what it wants. A caller who already passes a fully qualified, correctly cased name sends the same text down that path today, so I am not introducing a new form of input there.

The result for BindableObject does change for existing callers, and that is the purpose. An object that implements it but can be reached only from the main root would no longer be returned by the broad query. It is not returned by a query for its own bindable type today either, so the broad query becomes consistent with the narrow ones. I do not want to search both roots and merge the results, since one model may well contain the other, and then the same object could turn up twice. As for other code, the browser class casts its model to this context and reads EnterpriseInstance from it, and nothing here touches that.

Several comments have to follow the behaviour. The summary at the top and the one on _viewpointModelId speak only of types that implement BindableObject, so both should include the interface itself. The remark in the private string search says interface names match ignoring case, which is not true of a namespace, and I correct it because that half-truth is what hides the second fault. The comment in the string form saying that the resolved type only picks the search root stops being true as well.

A test should use a model whose viewpoint root and main root can be told apart. It should check that GetObjectsByType<BindableObject>() starts at the viewpoint root, that a type implementing it still does, and that an unrelated type still starts at the main root. For strings, it should check that a qualified name gives the same objects when correctly cased and when all in lower case, and that an unqualified name in odd casing returns what it returns now. A name that resolves to nothing should still give an empty array.

@@ -2,8 +2,9 @@
  * Wraps one native model instance for the managed API. Most queries pass the instance's verified
  * pointer and a stored model id to a native call, then turn the returned integer id into a managed
  * object through the parametric object factory. Two model ids are kept: the root id serves general
- * queries, creation and named objects, while the viewpoint id gives the search root for types that
- * implement BindableObject. Render contexts, navigation mode and the 2D projection builder are
+ * queries, creation and named objects, while the viewpoint id gives the search root for
+ * BindableObject and the types that implement it. Render contexts, navigation mode and the 2D
+ * projection builder are
  * built once in the constructor and handed out by accessors. Disposal disposes the managed
  * instance, then closes the native one, once only.
  */
@@ -24,8 +25,8 @@
 		/// </summary>
 		private int _rootModelId;
 		/// <summary>
-		/// Model id whose root is the search start when the requested type implements
-		/// BindableObject.
+		/// Model id whose root is the search start when the requested type is BindableObject or
+		/// implements it.
 		/// </summary>
 		private int _viewpointModelId;
 
@@ -104,6 +105,22 @@
 		public ParametricObject GetRootObject()
 		{
 			return EnterpriseParametricObjectFactory.CreateParametricObject( enterpriseInstance, Native.Enterprise_Model_GetRoot( enterpriseInstance.VerifiedPtr, _rootModelId ) );
+		}
+
+		/// <summary>
+		/// Picks the object a type search starts from: the viewpoint model's root for
+		/// BindableObject and every type that implements it, the main root for all others.
+		/// </summary>
+		private ParametricObject GetSearchRoot( Type objectType )
+		{
+			// IsAssignableFrom also accepts BindableObject itself; GetInterface would not, because
+			// an interface is not listed among its own interfaces.
+			if( typeof( BindableObject ).IsAssignableFrom( objectType ) )
+			{
+				return EnterpriseParametricObjectFactory.CreateParametricObject( enterpriseInstance, Native.Enterprise_Model_GetRoot( enterpriseInstance.VerifiedPtr, _viewpointModelId ) );
+			}
+
+			return GetRootObject();
 		}
 
 		public SelectableObject GetSelectedObject()
@@ -215,12 +232,30 @@
 		}
 
 		/// <summary>
+		/// Gives the name to match interfaces with, once the caller's string has been resolved.
+		/// </summary>
+		private static string GetInterfaceSearchName( string typeName, Type objectType )
+		{
+			// An unqualified name is matched by simple name in any namespace, so it is kept as
+			// the caller wrote it.
+			if( typeName.IndexOf( '.' ) == -1 )
+			{
+				return typeName;
+			}
+
+			// GetInterface ignores case only in the simple name, so a qualified name has to carry
+			// the namespace exactly as it is declared.
+			return objectType.FullName;
+		}
+
+		/// <summary>
 		/// Get objects hinted by their class implementing a given interface
 		/// </summary>
 		private void GetObjectsByType( string typeName, ParametricObject parametricObject, List<ParametricObject> objects )
 		{
-			// Matches interface names ignoring case, and adds the start object before asking it
-			// for its matching children.
+			// Matches interface names ignoring case, except that a namespace in typeName must be
+			// cased as declared. Adds the start object before asking it for its matching
+			// children.
 			if( parametricObject.GetType().GetInterface( typeName, true ) != null )
 			{
 				objects.Add( parametricObject );
@@ -237,6 +272,8 @@
 			// namespace prefixes in order, stopping at the first hit; e.g. "ifcproduct" not found
 			// alone is tried as Evrevel.Enterprise.Parametric.ifcproduct, then
 			// Evrevel.Enterprise.Ifc.ifcproduct.
+			// Case is ignored in the namespace part too, so the caller's string may resolve here
+			// and still not be cased as the type is declared.
 			Type objectType = Type.GetType( typeName, false, true );
 			if( objectType == null )
 			{
@@ -252,20 +289,12 @@
 			if( objectType == null )
 				return objects.ToArray();
 
-			ParametricObject parametricObject;
-			// The resolved type only picks the search root: bindable types start at the viewpoint
-			// model's root, all others at the main root. The caller's string is what the recursive
-			// search then matches.
-			if( objectType.GetInterface( typeof( BindableObject ).ToString(), true ) != null )
-			{
-				parametricObject = EnterpriseParametricObjectFactory.CreateParametricObject( enterpriseInstance, Native.Enterprise_Model_GetRoot( enterpriseInstance.VerifiedPtr, _viewpointModelId ) );
-			}
-			else
-			{
-				parametricObject = GetRootObject();
-			}
-
-			GetObjectsByType( typeName, parametricObject, objects );
+			// The resolved type picks the search root and, for a qualified name, also supplies the
+			// name that the recursive search then matches.
+			ParametricObject parametricObject = GetSearchRoot( objectType );
+			string searchName = GetInterfaceSearchName( typeName, objectType );
+
+			GetObjectsByType( searchName, parametricObject, objects );
 			return objects.ToArray();
 		}
 
@@ -288,17 +317,7 @@
 		{
 			List<T> objects = new List<T>();
 
-			ParametricObject parametricObject;
-
-			//Use root context's root if BindableObject
-			if( typeof( T ).GetInterface( typeof( BindableObject ).ToString() ) != null )
-			{
-				parametricObject = EnterpriseParametricObjectFactory.CreateParametricObject( enterpriseInstance, Native.Enterprise_Model_GetRoot( enterpriseInstance.VerifiedPtr, _viewpointModelId ) );
-			}
-			else
-			{
-				parametricObject = GetRootObject();
-			}
+			ParametricObject parametricObject = GetSearchRoot( typeof( T ) );
 
 			this.GetObjectsByType<T>( parametricObject, objects );
 			return objects.ToArray();
